Callers building config edit requests must put bare integers into `status` and `attribute` on both component and property requests. The meaning of those numbers (0/1 for disabled/enabled; 0/1/2 for default/append/invariant) lives only in a comment on the component wrapper, and the property wrapper has no comment at all. Nothing links an attribute value to the `defaultParams`, `appendsParams` or `invariantsParams` set it refers to, and there is no way to check a request for out-of-range values. The request contracts should offer named values, a validity check and that mapping. The wire format must stay the same.

The request side of this contract has two wrappers that carry the same pair of magic integers. `ComponentRequestWrapper` has `public int status;` and `public int attribute;`, each with a comment that spells out the encoding: status 0 means Disabled and 1 means Enabled, and attribute 0 means default, 1 means append and 2 means invariant. `PropertyRequestWrapper` has the same two `int` fields with no comment. Anyone filling in a property request has to know the encoding from the component wrapper or from the server.

`BaseComponentObject` holds three parameter dictionaries, `defaultParams`, `appendsParams` and `invariantsParams`, plus `additionalParams`. These three names line up one for one with the three attribute values in that comment. Nothing in the code states the link, so every caller that builds or reads a request writes its own switch from an integer to a dictionary. Each of those switches can pick the wrong set, and none of them rejects a value such as 3.

The need is a typed, self-describing way to set and read these values, a way to ask whether a request holds values the service understands, and one place that maps an attribute to its parameter set. This is the kind of gap a maintainer fills once callers start building config edits for real. `EditConfig` takes a `ConfigRequestWrapper` whose lists are made of exactly these two wrappers.

I do not want to change the type of `status` or `attribute`. The fields are public, and other code in the program probably reads and writes them as `int`. The request objects also travel over a service boundary, so their shape on the wire must not move. Turning the fields into enums would be the obvious alternative. It would break every assignment like `status = 1` and could change how a serializer writes them. So the integers stay exactly as they are, and I add a typed view on top of them.

The first piece is two small enums placed next to the request wrappers: `ConfigItemStatus` with `Disabled = 0` and `Enabled = 1`, and `ConfigItemAttribute` with `Default = 0`, `Append = 1` and `Invariant = 2`. The numeric values are copied from the existing comment, so a cast in either direction is lossless for every value the service knows today. I use a `ConfigItem` prefix rather than something like `ComponentStatus` because the same values apply to properties. It also lowers the chance of clashing with other enums in the namespace, such as `ConfigComponentName` and `ConfigPropertyType`, which are defined elsewhere.

The second piece is a pair of properties on each wrapper, `StatusOption` and `AttributeOption`. They read and write the underlying `int` field by casting. Neither wrapper is marked `[DataContract]`, so a data contract serializer probably treats all public fields and read/write properties as members. A new public property would then show up on the wire as an extra member. To keep the format unchanged I mark both properties `[IgnoreDataMember]`. `System.Runtime.Serialization` is already imported for the `ErrorObj` and `SchemaField` contracts, and the common JSON serializers honour that attribute too. I also avoid naming the properties `Status` and `Attribute`. A case-insensitive deserializer could otherwise confuse them with the lowercase fields.

The third piece is `HasValidStatusAndAttribute()` on both wrappers. It returns true only when `Enum.IsDefined` accepts both integers. It is a method, not a property, so no serializer treats it as data. The casting properties deliberately do not throw on unknown values. A request that arrives with attribute 5 must still deserialize and still be readable through the old field. Rejecting it is the caller's choice, made through this check.

The fourth piece is the mapping on `BaseComponentObject`. `GetParamsForAttribute(ConfigItemAttribute)` returns `defaultParams` for Default, `appendsParams` for Append and `invariantsParams` for Invariant. `SetParamsForAttribute` assigns the matching property. For a value outside the enum, both throw `ArgumentOutOfRangeException` naming the `attribute` parameter. Returning null there would look the same as "no parameters of that kind" and hide a bad request. `additionalParams` has no attribute, so the mapping leaves it alone. Both members are methods, so the wire shape of `BaseComponentObject` stays the same too.

Take a component request that arrives today with `status = 1` and `attribute = 1`. At present the caller sees two integers and has to remember that 1 means append. It then has to pick `componentInfo.appendsParams` by hand. Under the new lines `StatusOption` reads `ConfigItemStatus.Enabled` and `AttributeOption` reads `ConfigItemAttribute.Append`. `HasValidStatusAndAttribute()` returns true, and `componentInfo.GetParamsForAttribute(request.AttributeOption)` returns the same dictionary as `appendsParams`. The serialized request still carries `status` 1 and `attribute` 1 and nothing else new.

Now take a property request with `status = 0` and `attribute = 3`. Today nothing notices the 3. Under the new lines `StatusOption` is `Disabled`, and `AttributeOption` is the undefined enum value 3. `HasValidStatusAndAttribute()` returns false because 3 is not defined in `ConfigItemAttribute`. If a caller passes that value to `GetParamsForAttribute`, it gets an `ArgumentOutOfRangeException` rather than a silently wrong dictionary.

Setting goes the other way with no loss. Assigning `AttributeOption = ConfigItemAttribute.Invariant` stores 2 in `attribute`, and that is exactly what a caller writing the integer by hand stores today. A wrapper built with `new` has both fields at 0. It therefore reads as `Disabled` and `Default`, and it passes the validity check. That matches what the old comment says 0 means.

I also update the comments. On the component wrapper the existing status and attribute comments stay true, and I extend them to point at the typed view. On the property wrapper I add the same explanation the component wrapper already had, since the encoding is shared. No existing comment becomes false: the integers and their meanings are unchanged.

A test should pin down several things. Round-tripping each enum value through the properties must give back the same integer: 0 and 1 for status, and 0, 1 and 2 for attribute. The validity check must accept those values and reject 2 for status, 3 for attribute and any negative number. `GetParamsForAttribute` must return the reference held in the matching dictionary for each of the three attributes and throw for `(ConfigItemAttribute)3`. `SetParamsForAttribute` must set only the targeted dictionary. Finally, serializing a wrapper with the serializer the service uses should produce the same members as before, with no `StatusOption` or `AttributeOption` entries.

Nothing outside these classes has to change. `EditConfig` and `EditSchema` keep taking and returning the same types. `SchemaRequestWrapper`, `FieldRequestWrapper` and the read-side `SchemaInfo` contracts are untouched. The schema side has its own `ApiOperationType` operation and has no status or attribute.

@@ -22,6 +22,22 @@
         public string errorMsg;
     }
 
+    // Status of a config component or property as carried in the request wrappers' status field
+    public enum ConfigItemStatus
+    {
+        Disabled = 0,
+        Enabled = 1
+    }
+
+    // Attribute of a config component or property as carried in the request wrappers' attribute field.
+    // Default, Append and Invariant map to defaultParams, appendsParams and invariantsParams respectively
+    public enum ConfigItemAttribute
+    {
+        Default = 0,
+        Append = 1,
+        Invariant = 2
+    }
+
     /************ REQUEST WRAPPERS ************/
     public class ConfigRequestWrapper
     {
@@ -41,10 +57,35 @@
         public BaseComponentObject componentInfo;
 
         // Status: used when a operation is applicable on the status of the component; 0 = Disabled, 1 = Enabled
+        // See StatusOption for a typed view of this value
         public int status;
 
         // Attribute: used when a operation is applicable on the attribute of the component; 0 = default, 1 = append, 2 = invariant
+        // See AttributeOption for a typed view of this value
         public int attribute;
+
+        // Typed view of status; reads and writes the status field and is not serialized
+        [IgnoreDataMember]
+        public ConfigItemStatus StatusOption
+        {
+            get { return (ConfigItemStatus)status; }
+            set { status = (int)value; }
+        }
+
+        // Typed view of attribute; reads and writes the attribute field and is not serialized
+        [IgnoreDataMember]
+        public ConfigItemAttribute AttributeOption
+        {
+            get { return (ConfigItemAttribute)attribute; }
+            set { attribute = (int)value; }
+        }
+
+        // True when both status and attribute hold values defined by ConfigItemStatus and ConfigItemAttribute
+        public bool HasValidStatusAndAttribute()
+        {
+            return Enum.IsDefined(typeof(ConfigItemStatus), status)
+                && Enum.IsDefined(typeof(ConfigItemAttribute), attribute);
+        }
     }
 
     public class BaseComponentObject
@@ -54,6 +95,42 @@
         public IDictionary<string, object> defaultParams { get; set; }
         public IDictionary<string, object> appendsParams { get; set; }
         public IDictionary<string, object> invariantsParams { get; set; }
+
+        // Returns the parameter set that matches the given attribute:
+        // Default -> defaultParams, Append -> appendsParams, Invariant -> invariantsParams
+        public IDictionary<string, object> GetParamsForAttribute(ConfigItemAttribute attribute)
+        {
+            switch (attribute)
+            {
+                case ConfigItemAttribute.Default:
+                    return defaultParams;
+                case ConfigItemAttribute.Append:
+                    return appendsParams;
+                case ConfigItemAttribute.Invariant:
+                    return invariantsParams;
+                default:
+                    throw new ArgumentOutOfRangeException("attribute", attribute, "Unknown config attribute");
+            }
+        }
+
+        // Replaces the parameter set that matches the given attribute; other parameter sets are left as they are
+        public void SetParamsForAttribute(ConfigItemAttribute attribute, IDictionary<string, object> parameters)
+        {
+            switch (attribute)
+            {
+                case ConfigItemAttribute.Default:
+                    defaultParams = parameters;
+                    break;
+                case ConfigItemAttribute.Append:
+                    appendsParams = parameters;
+                    break;
+                case ConfigItemAttribute.Invariant:
+                    invariantsParams = parameters;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("attribute", attribute, "Unknown config attribute");
+            }
+        }
     }
 
     public class PropertyRequestWrapper
@@ -61,8 +138,37 @@
         public ConfigPropertyType configPropertyType;
         public ApiOperationType operationType;
         public BasePropertyObject componentInfo;
+
+        // Status: used when a operation is applicable on the status of the property; 0 = Disabled, 1 = Enabled
+        // See StatusOption for a typed view of this value
         public int status;
+
+        // Attribute: used when a operation is applicable on the attribute of the property; 0 = default, 1 = append, 2 = invariant
+        // See AttributeOption for a typed view of this value
         public int attribute;
+
+        // Typed view of status; reads and writes the status field and is not serialized
+        [IgnoreDataMember]
+        public ConfigItemStatus StatusOption
+        {
+            get { return (ConfigItemStatus)status; }
+            set { status = (int)value; }
+        }
+
+        // Typed view of attribute; reads and writes the attribute field and is not serialized
+        [IgnoreDataMember]
+        public ConfigItemAttribute AttributeOption
+        {
+            get { return (ConfigItemAttribute)attribute; }
+            set { attribute = (int)value; }
+        }
+
+        // True when both status and attribute hold values defined by ConfigItemStatus and ConfigItemAttribute
+        public bool HasValidStatusAndAttribute()
+        {
+            return Enum.IsDefined(typeof(ConfigItemStatus), status)
+                && Enum.IsDefined(typeof(ConfigItemAttribute), attribute);
+        }
     }
 
     public class BasePropertyObject
